The IPP server's listener thread has a fragile life cycle. Calling Start twice throws because the same thread object is started again. If the listener fails on its own, the exception escapes the thread, the server still reports itself as started, and nothing records what went wrong. Stop always aborts the thread before the listener is unregistered, so a clean shutdown is never tried. One server also blocks every other instance, because the lock is shared. I want repeated starts to be harmless and restarts after a failure to work. Shutdown should be graceful with a bounded wait, and the failure cause should be visible to the host.

The server hands all real work to `IPPListener.Register`, running on a `Thread` held in `ListnerThread`. `SetDefaultValues` builds that thread in the constructor. `Start` builds a new one only when the field is null, then calls `Thread.Start` and sets `IsStarted`. `Stop` calls `Abort` on the thread, nulls the field, calls `Unregister` and clears `IsStarted`. All of this sits under `_initLock`, which is a static field.

The first gap is in `Start`. The null check covers only one path, a start after a stop, as its comment says. Two calls to `Start` in a row without a `Stop` in between find a thread that is not null and already running. `Thread.Start` then throws `ThreadStateException` out of a method whose contract is to return true or false. The same throw happens when the listener thread has already ended by itself. In that case the field still points at a finished thread, and that thread cannot be started again.

The second gap is what happens when `Register` throws. Nothing on the thread catches it. On the full framework, which this code targets since it relies on `Thread.Abort`, an unhandled exception on a worker thread probably brings down the whole hosting process. The host is a service, so the other servers it runs would go down too. If the process somehow survives, `IsStarted` still says true although nothing is listening. The exception is also gone, so the host has no record of why.

The third gap is the order in `Stop`. It aborts first and unregisters afterwards. The listener never gets a chance to leave `Register` on its own, and an abort can land anywhere inside it, perhaps halfway through handling a request. `Unregister` is most likely the call that closes whatever `Register` blocks on. If so, calling it first should let the thread finish by itself, and `Abort` is then needed only when it does not.

The plan is to wrap `Register` in a small private method that the thread runs in place of the bare method group. That wrapper catches any exception. If no stop was requested, it stores the exception in a new public `LastError` property and writes it to the log the file already uses. In its `finally`, it clears `IsStarted` when the listener ended by itself. It does this only when no stop is underway and the finishing thread is still the one in `ListnerThread`. That way an old, late-ending thread cannot mark a newer run as stopped. A `ThreadAbortException` gets its own empty catch, because abort is now only a last resort in `Stop` and the runtime rethrows it anyway. A volatile `_stopRequested` flag separates the two cases: errors thrown while `Unregister` is tearing the listener down are expected and must not be reported as faults.

Thread creation moves into a helper. It is used by `SetDefaultValues` and by `Start`, so both build the thread the same way. The helper also names the thread so it can be told apart in a debugger. I leave the thread as a foreground thread. Making it a background thread would change whether the hosting process can exit while the listener runs, and the task does not ask for that.

`Start` becomes idempotent. If `IsStarted` is true and the current thread is alive, it returns true and changes nothing. Otherwise it builds a fresh thread whenever the field is null or the existing thread has left the `Unstarted` state. I test that with a flag mask, because `ThreadState` is a flags enumeration. `Start` then clears `_stopRequested` and `LastError` and sets `IsStarted` before calling `Thread.Start`. The order matters. If `Register` fails at once, the worker's `finally` clears `IsStarted` after `Start` has set it, not before it.

`Stop` changes order. It sets `_stopRequested`, takes the thread out of the field, calls `Unregister` inside the same empty catch as before, and then waits on `Join`. The wait is bounded by a new `StopTimeout` property, which defaults to five seconds. The abort runs only when the join times out, and the log line about aborting is written only in that case, so the message matches what happens. When the thread was never started, as after a construction without a `Start`, both join and abort are skipped. `Stop` still returns true and still leaves `IsStarted` false.

Waiting while holding the lock brings two risks, and both shape the design. First, the worker's `finally` must never take `_initLock`, or `Stop` would block on itself until the timeout. The worker touches only the volatile flag, `ListnerThread`, `IsStarted` and `LastError`, which are simple reads and writes, and a comment says why the lock is not taken. Second, with a static lock, a server stopping for up to five seconds would block `Start` and `Stop` on every other `IPPServer` in the process. The lock only guards per-instance state, so it becomes an instance field. No other class can depend on it, since it is private.

An alternative the code suggests is to keep `Abort` first and only add try/catch around `Start`. That would hide the `ThreadStateException` but fix neither the process-killing fault nor the hard shutdown. Another alternative is to poll `ListnerThread.IsAlive` inside the `IsStarted` getter. But `IsStarted` is an auto-property that belongs to the `IServer` contract, and keeping it a plain value that the worker updates is less intrusive.

`Dispose` calls `Stop` only when `IsStarted` is true. After a fault, `IsStarted` is now false, yet the listener may still hold its registration. So `Dispose` also has to call `Stop` when `LastError` is set, so that `Unregister` still runs before the listener is disposed.

Two examples. Under the present lines, `Start` followed by `Start` throws `ThreadStateException` from the second call. Under the new lines, the second call finds a live thread and `IsStarted` equal to true, and returns true with a single listener running. Now suppose `Register` throws an `InvalidOperationException` shortly after start. Today that exception is unhandled on the worker and `IsStarted` stays true. After the change, `LastError` holds that exception and `IsStarted` is false. A following `Start` sees a thread that is no longer `Unstarted`, builds a new one, clears `LastError` and runs `Register` again.

Tests should pin down several cases. Double `Start` must not throw. A listener whose `Register` throws must leave `IsStarted` false and `LastError` set, and a later `Start` must bring it back. When `Register` returns once `Unregister` is called, `Stop` must finish without aborting. When `Register` ignores `Unregister`, `Stop` must return after roughly `StopTimeout` with the thread aborted. `Stop` on a never-started server must stay harmless. Two servers must stop without blocking each other, which checks the lock change.

Whether `Unregister` really unblocks `Register` still has to be checked in `IPPListener`. If it does not, the change is still safe, because the bounded join falls back to the same abort as today, only delayed by the timeout.

@@ -14,9 +14,19 @@
     public class IPPServer : IServer, IDisposable
     {
         /// <summary>
-        /// lock to synchronize the access
-        /// </summary>
-        private static readonly object _initLock = new object();
+        /// lock to synchronize the access of this instance
+        /// </summary>
+        private readonly object _initLock = new object();
+
+        /// <summary>
+        /// Default time to wait for the listener thread to end when stopping
+        /// </summary>
+        private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Set while a stop is in progress, so that errors raised by the listener during shutdown are not treated as faults
+        /// </summary>
+        private volatile bool _stopRequested;
 
         /// <summary>
         /// Gets or sets CJVirtualDevice object
@@ -39,6 +49,16 @@
         /// Gets a value indicating whether the engine is started
         /// </summary>
         public bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that ended the listener thread unexpectedly, or null if the listener has not faulted
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the time Stop waits for the listener thread to end before aborting it
+        /// </summary>
+        public TimeSpan StopTimeout { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether the engine is valid or not. 
@@ -107,13 +127,24 @@
             log.Debug("IPP Server Thread starting...");
             lock (_initLock)
             {
-                // Stop drops the thread, so a start after a stop makes a new one.
-                if (this.ListnerThread == null)
-                {
-                    this.ListnerThread = new Thread(IppListner.Register);
-                }
+                if (this.IsStarted && this.ListnerThread != null && this.ListnerThread.IsAlive)
+                {
+                    log.Debug("IPP Server Thread already running");
+                    return true;
+                }
+
+                // A thread can only be started once, so a start after a stop or a fault makes a new one.
+                if (this.ListnerThread == null || (this.ListnerThread.ThreadState & ThreadState.Unstarted) == 0)
+                {
+                    this.ListnerThread = this.CreateListenerThread();
+                }
+
+                this._stopRequested = false;
+                this.LastError = null;
+
+                // Set before starting, so a listener that fails at once can still clear it.
+                this.IsStarted = true;
                 this.ListnerThread.Start();
-                this.IsStarted = true;
             }
             return true;
         }
@@ -125,27 +156,36 @@
         public bool Stop()
         {
             ILog log = new LogManager(MethodInfo.GetCurrentMethod());
-            log.Debug("IPP Server Thread aborting...");
             lock (_initLock)
             {
+                this._stopRequested = true;
+                Thread listenerThread = this.ListnerThread;
+                this.ListnerThread = null;
+
+                log.Debug("IPP Listener Unregistering...");
+
                 try
                 {
-                    this.ListnerThread.Abort();
-                    this.ListnerThread = null;
+                    this.IppListner.Unregister();
                 }
                 catch
                 {
-                    this.ListnerThread = null;
-                }
-
-                log.Debug("IPP Listener Unregistering...");
-
-                try
-                {
-                    this.IppListner.Unregister();
-                }
-                catch
-                {
+                }
+
+                // Give the listener the chance to leave Register on its own before aborting it.
+                if (listenerThread != null && (listenerThread.ThreadState & ThreadState.Unstarted) == 0)
+                {
+                    if (!listenerThread.Join(this.StopTimeout))
+                    {
+                        log.Debug("IPP Server Thread aborting...");
+                        try
+                        {
+                            listenerThread.Abort();
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
 
                 this.IsStarted = false;
@@ -164,8 +204,53 @@
         {
             this.CJVirtualDevice = cjvdevice;
             this.IsStarted = false;
-            this.ListnerThread = null;
-            this.ListnerThread = new Thread(IppListner.Register);
+            this.StopTimeout = DefaultStopTimeout;
+            this.LastError = null;
+            this.ListnerThread = this.CreateListenerThread();
+        }
+
+        /// <summary>
+        /// Create the thread that runs the IPP listener
+        /// </summary>
+        /// <returns>Unstarted listener thread</returns>
+        private Thread CreateListenerThread()
+        {
+            return new Thread(this.RunListener)
+            {
+                Name = "IPP Listener"
+            };
+        }
+
+        /// <summary>
+        /// Run the IPP listener and record an unexpected end of it
+        /// </summary>
+        private void RunListener()
+        {
+            ILog log = new LogManager(MethodInfo.GetCurrentMethod());
+            try
+            {
+                this.IppListner.Register();
+            }
+            catch (ThreadAbortException)
+            {
+                // Abort is only used by Stop as a last resort; the runtime rethrows it.
+            }
+            catch (Exception ex)
+            {
+                if (!this._stopRequested)
+                {
+                    this.LastError = ex;
+                    log.Debug("IPP Listener failed: " + ex.Message);
+                }
+            }
+            finally
+            {
+                // Do not take the lock here: Stop holds it while waiting for this thread to end.
+                if (!this._stopRequested && ReferenceEquals(Thread.CurrentThread, this.ListnerThread))
+                {
+                    this.IsStarted = false;
+                }
+            }
         }
         #endregion / Method        
 
@@ -175,7 +260,8 @@
         /// </summary>
         public void Dispose()
         {
-            if (this.IsStarted)
+            // A faulted listener may still be registered, so stop it as well.
+            if (this.IsStarted || this.LastError != null)
             {
                 this.Stop();
             }
